The rule in RemoveSpecialCharacters for which characters survive is hard to read and check. It is one long condition of bare numeric codes, some of them covered twice, followed by a roundabout escape of ampersand and apostrophe. Make the allowed set readable at a glance and state each part of it only once, so it can be reviewed safely. The returned text must stay identical for every input.

The loop decides the fate of each character with a single condition that indexes str again and again and compares it with decimal codes. A reader needs an ASCII table to learn that 45 is a hyphen or 37 a percent sign. The condition also repeats itself: the range 65 to 122 already contains the whole of 97 to 122, and it contains 95, the underscore, which is tested once more on its own. The branch for ampersand and apostrophe turns one known character into a string and runs two Replace calls over it, although only one of them can ever match.

I want the rule to stand in one place, written as characters. A small private predicate, IsKeptCharacter, holds the two ranges, and a constant string, KeptMarks, holds the single marks. The loop then reads as three outcomes: keep, escape, or drop. A regular expression would also be compact, but it would hide the escape step or need a second pass. char.IsLetterOrDigit looks tempting and is wrong here, because it accepts accented letters that the present condition drops.

The range from 'A' to 'z' needs care. It is wider than the letters: codes 91 to 96 lie inside it, so square brackets, backslash, caret, underscore and backtick are kept today. Splitting it into two letter ranges would look tidier but would change results, so I keep the single range and say so in the comment. The underscore needs no entry in KeptMarks for the same reason. Code 183, the middle dot, I write as an escape so that the meaning of the source does not depend on file encoding. IndexOf with a char argument compares ordinally, so culture plays no part.

For "a#b!c" the present lines keep a, #, b and c and drop the exclamation mark, because 33 matches nothing, which gives "a#bc". Under the new lines the hash is found in KeptMarks, the exclamation mark is in neither the ranges nor the marks, and the result is again "a#bc". For "A's & B" the present lines produce "A&apos;s &amp; B" through the chained Replace calls. The new lines append the same two entities directly. Neither character is in the kept set, so both still reach the escape branches.

The method keeps its signature, and the two new members are private, so callers should notice nothing. The comment that lists the numeric codes moves to the predicate in readable form, while the drop example stays beside the loop. A test should run every char value from 0 to 65535 through the old and new conditions and compare the outcomes. Failing that, it should pin the edges: '/' and '0', '9' and ':', '@' and 'A', 'z' and '{', the bracket group at 91 to 96, code 183, and the two escaped characters.

@@ -117,24 +117,14 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int iLen = 0; iLen < str.Length; iLen++)
             {
-                // Kept as is: codes 48 to 57, 65 to 122 (covering both letter cases), space,
-                // underscore, hyphen, @, slash, code 183, comma, period, double quote,
-                // parentheses, colon, plus, asterisk, percent and hash. Anything else is dropped,
-                // so "a#b!c" gives "a#bc".
-                if ((str[iLen] >= 48 && str[iLen] <= 57)
-                    || (str[iLen] >= 65 && str[iLen] <= 122)
-                    || (str[iLen] >= 97 && str[iLen] <= 122)
-                    || str[iLen] == 32 || str[iLen] == 95
-                    || str[iLen] == 45 || str[iLen] == 64
-                    || str[iLen] == 47 || str[iLen] == 183
-                    || str[iLen] == 44 || str[iLen] == 46
-                    || str[iLen] == 34 || str[iLen] == 40
-                    || str[iLen] == 41 || str[iLen] == 58
-                    || str[iLen] == 43 || str[iLen] == 42
-                    || str[iLen] == 37 || str[iLen] == 35)
-                    sb.Append(str[iLen]);
-                else if (str[iLen] == '&' || str[iLen] == 39)
-                    sb.Append(str[iLen].ToString().Replace("&", "&amp;").Replace("'", "&apos;"));
+                // A character that is neither kept nor escaped is dropped, so "a#b!c" gives "a#bc".
+                char ch = str[iLen];
+                if (IsKeptCharacter(ch))
+                    sb.Append(ch);
+                else if (ch == '&')
+                    sb.Append("&amp;");
+                else if (ch == '\'')
+                    sb.Append("&apos;");
             }
             // Escaping happens after the cut, so "A's & B" returns "A&apos;s &amp; B", and an
             // escaped result can run past the Type limit.
@@ -146,5 +136,19 @@
         /// entries persist across calls until removed.
         /// </summary>
         public static NameValueCollection retMessage = new NameValueCollection();
+
+        // Single marks kept as is, besides the ranges in IsKeptCharacter; \u00B7 is the middle dot.
+        private const string KeptMarks = " -@/\u00B7,.\"():+*%#";
+
+        /// <summary>
+        /// True for characters that RemoveSpecialCharacters copies unchanged. The range from A to z
+        /// also takes in the six characters between Z and a: [ \ ] ^ _ and backtick.
+        /// </summary>
+        private static bool IsKeptCharacter(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'A' && ch <= 'z')
+                || KeptMarks.IndexOf(ch) >= 0;
+        }
     }
 }
